When a voucher line carries an auxiliary item whose type label matches none of the types the sheet has columns for, the export drops its code and name and still reports plain success. After a successful export, tell the user which auxiliary items were left out and on which sheet row, keeping the message readable when there are many. The saved file and the message for complete exports stay unchanged.

The type label of an auxiliary item decides which columns receive its code and name. The chain of comparisons ends with the inventory label, which writes columns 25 and 26, and nothing follows it. A label that equals none of the known ones therefore falls through, and sDusercode and sDfullname are discarded. The caller then sees a result of 1 and shows the file name with the success text, so the user has no hint that the sheet is incomplete and probably finds out only after importing it.

The natural place to notice the loss is the end of that chain, because only there is it certain that no column pair was chosen. I add a final branch that records the sheet row, label, code and name in as_msg, the ref string that already carries text back to the caller. Failing the export would be too harsh: the rest of the sheet is usable and the missing items can be typed in by hand. Putting them into some spare column would alter the saved layout, which the importing program probably depends on. So the result stays 1 and the dialog gains a notice.

Take a slot on sheet row 4 with label 项目, code P01 and name 展厅, where 项目 is not a known label. Today nothing is written for it and the dialog only says that the file was generated. With the change the cells are the same, but as_msg receives 表格第4行：项目 P01 展厅, and the dialog adds that 1 item was not written, followed by that line. A slot with the inventory label still goes to columns 25 and 26 and adds nothing to the message.

Unused slots need care, since an empty label usually reaches the end of the chain as well. The new branch only fires when the code or the name is non-empty, so an empty slot, or a label with neither code nor name, loses nothing and stays silent. An empty label that does come with a code is reported, because that is real data left out. A large voucher could produce a dialog taller than the screen, so I show the first 20 entries and an ellipsis while stating the full count: 25 dropped items give a count of 25 and 20 listed lines.

The comment above the call says what sas_msg means for -1, and it now has to cover the successful case too. Any other code that calls writeexcel_kdc_Yxc directly may find text in the ref argument alongside a result of 1; whether such a caller treats non-empty text as failure still has to be checked. Tests should pin down an unknown label with a code, an entirely empty slot, an inventory item, and the boundary between 20 and 21 dropped items, where the ellipsis first appears.

@@ -49,10 +49,24 @@
             try
             {
                 // 1 means saved, and -1 means a missing template with the reason in sas_msg.
+                // With 1, sas_msg holds one line per auxiliary item that matched no column pair.
                 // Thrown errors, such as a failed subject lookup, land in the catch below.
                 if (writeexcel_kdc_Yxc(dt, sfile, ref sas_msg) == 1)
                 {
-                    MessageBox.Show("接口文件名为：" + sfile + "\n\n接口文件生成成功！", "提示信息");
+                    string sNotice = "";
+                    string[] sUnplaced = sas_msg.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (sUnplaced.Length > 0)
+                    {
+                        // At most 20 items are listed so that the dialog still fits the screen.
+                        // The count always covers all of them.
+                        sNotice = "\n\n以下辅助核算未写入文件，共" + sUnplaced.Length.ToString() + "项，请手工补录：\n"
+                            + string.Join("\n", sUnplaced.Take(20).ToArray());
+                        if (sUnplaced.Length > 20)
+                        {
+                            sNotice += "\n……";
+                        }
+                    }
+                    MessageBox.Show("接口文件名为：" + sfile + "\n\n接口文件生成成功！" + sNotice, "提示信息");
                 }
                 else
                 {
@@ -223,6 +237,12 @@
                         {
                             oSheet.Cells[j, 25] = sDusercode;
                             oSheet.Cells[j, 26] = sDfullname;
+                        }
+                        else if (sDusercode != "" || sDfullname != "")
+                        {
+                            // No column pair fits this label, so the item is reported to the
+                            // caller with its sheet row. Slots without code and name are unused.
+                            as_msg += "表格第" + j.ToString() + "行：" + sHterm + " " + sDusercode + " " + sDfullname + "\n";
 
                         }
                     }
